The invoice date filter cuts off the ends of the days the user picks. Both text dates are turned into one second past 00:01, so an upper date of 1402/05/10 drops nearly every invoice issued on that day, and a lower date drops those from its first minute. Entering the same day in both fields finds practically nothing. A lower date should include its whole day from midnight, and an upper date should include its whole day up to the last millisecond. Empty or unreadable date text should keep giving no numeric limit, as today.

Both setters, Indatim_1Min and Indatim_1Max, hand their text to the same conversion with no hint of which end of the range they describe. The conversion then fixes the time of day itself: Indatim_2 is "00:01", hour and minute are cut out of it, and the seconds argument is 1. So every date, lower or upper, lands on 00:01:01 of its day.

That matters because of how the numbers are used. The invoice list keeps rows with Indatim greater than or equal to IndatimMin and less than or equal to IndatimMax. With an upper limit of 00:01:01, everything issued later on the chosen day fails the second comparison. The lower limit has a smaller version of the same fault, since rows from the first 61 seconds of the day fall below it. A user who types a date as the end of a range almost certainly means that day to be included.

Take "1402/05/10" in both fields, on a machine running in UTC to keep the numbers plain. That Persian date is 1 August 2023. Under the present lines both limits become 1690848061000, so the range is a single millisecond wide. An invoice from 14:30 that day, 1690900200000, passes the lower check and fails the upper one. With the corrected bounds, the lower limit is 1690848000000 and the upper one is 1690934399999, and the same invoice passes both.

The cause is a missing piece of information, so I want the conversion to receive it. I give it a time of day as a second argument and let each setter pass the one that fits: midnight for the lower field, 23:59:59.999 for the upper. A TimeSpan suits this better than a second text like Indatim_2, because "23:59" would still need seconds and milliseconds from somewhere, and there is no reason to parse a constant. A boolean would work too, but at the call it would say less than a named bound does.

I could instead leave the conversion alone and have the upper setter add almost a day to the result. That would tie the setter to the odd 00:01:01 starting point, and adding a fixed count of milliseconds to an instant goes wrong on days when the local clock shifts. Changing the query to compare against the following day is another route, but IndatimMax is a plain inclusive limit, and the mistake is in the value placed there. Keeping the correction at the conversion lets the existing comparisons stand.

Once the time arrives as a TimeSpan, most of the body has no purpose. A DateTime built with PersianCalendar already represents the right Gregorian day, so splitting it into Year, Month and Day strings and rebuilding it with GregorianCalendar only served to attach the same hour and minute again. I build the date at midnight and add the time of day. The result still has Unspecified kind, so the cast to DateTimeOffset goes on applying the machine's local offset exactly where it does now, after the time of day has been settled.

I choose 23:59:59.999 over moving to the next midnight and stepping back one millisecond. Both give the same wall-clock time on ordinary days, but the step through the next day would overflow on the very last date a DateTime can hold, and the swallowed exception would turn a valid limit into null. The millisecond precision matches the unit of the converted value, so with an inclusive comparison no whole millisecond of the day is left out.

Failure behaviour should not move. Null or empty text still returns null before any parsing. "1402/5/10" has only nine characters, so reading two characters at position 8 throws, and the result is null before and after. The text itself stays stored in such cases, and the order of notifications is untouched: the text property announces first, then the numeric property is assigned.

What a caller does notice is that IndatimMin from a text date is 61 seconds earlier on an ordinary day and IndatimMax is almost a full day later. Code that assigns those numeric properties directly sees no difference, because only the text setters go through the conversion. The conversion is private, so its extra argument reaches nobody outside the class. The opening comment should also state the day bounds, since a reader would otherwise have to dig for them.

A test should set both text fields to the same date, turn the two numbers back into local time, and expect 00:00:00.000 and 23:59:59.999 of the same day. Comparing local times rather than fixed numbers keeps it independent of the machine's time zone. It should also check that empty and too-short text leave the numeric side null. Days on which the local clock changes around midnight deserve a separate check in a zone that does so.

@@ -2,9 +2,10 @@
  * Holds the filter values for the invoice list and raises PropertyChanged from every setter, so
  * bound controls and listeners see each change. Two text date fields, Indatim_1Min and
  * Indatim_1Max, take a Persian calendar date. On each change they convert it to Unix milliseconds
- * and write the result into IndatimMin or IndatimMax. Writing a text date therefore also updates
- * its numeric partner and raises a second notification. IsAnyPropertySet tells whether any filter
- * field holds a value.
+ * and write the result into IndatimMin or IndatimMax. The lower date counts from the first
+ * millisecond of its day and the upper date up to the last one, so both days lie fully inside the
+ * range. Writing a text date therefore also updates its numeric partner and raises a second
+ * notification. IsAnyPropertySet tells whether any filter field holds a value.
  */
 #pragma warning disable
 using System;
@@ -91,7 +92,9 @@
                 {
                     indatim_1Min = value;
                     OnPropertyChanged(nameof(Indatim_1Min));
-                    IndatimMin = ConvertIndatimToUnixTimeMilliseconds(Indatim_1Min);
+                    // The lower limit is inclusive, so it starts at midnight to take in the
+                    // whole of the chosen day.
+                    IndatimMin = ConvertIndatimToUnixTimeMilliseconds(Indatim_1Min, StartOfDay);
                 }
             }
         }
@@ -107,7 +110,9 @@
                 {
                     indatim_1Max = value;
                     OnPropertyChanged(nameof(Indatim_1Max));
-                    IndatimMax = ConvertIndatimToUnixTimeMilliseconds(Indatim_1Max);
+                    // The upper limit is inclusive too, so it has to reach the last millisecond
+                    // of the chosen day. An earlier time would drop invoices of that day.
+                    IndatimMax = ConvertIndatimToUnixTimeMilliseconds(Indatim_1Max, EndOfDay);
                 }
             }
         }
@@ -139,14 +144,20 @@
             );
         }
 
+        // The first and the last moment of a day, in the millisecond precision of the filter values.
+        private static readonly TimeSpan StartOfDay = TimeSpan.Zero;
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 999);
+
         /// <summary>
-        /// Returns null for null or empty input, or for any parse or range failure, because the
-        /// catch swallows every exception.
+        /// Converts a Persian calendar date, taken at the given local time of day, to Unix
+        /// milliseconds. Returns null for null or empty input, or for any parse or range failure,
+        /// because the catch swallows every exception.
         /// </summary>
-        private Int64? ConvertIndatimToUnixTimeMilliseconds(string Indatim_1)
+        /// <param name="Indatim_1">The Persian date text, such as "1402/05/10".</param>
+        /// <param name="timeOfDay">The time within that day which the result stands for.</param>
+        private Int64? ConvertIndatimToUnixTimeMilliseconds(string Indatim_1, TimeSpan timeOfDay)
         {
-            string Indatim_2 = "00:01";
-            if (string.IsNullOrEmpty(Indatim_1) || string.IsNullOrEmpty(Indatim_2))
+            if (string.IsNullOrEmpty(Indatim_1))
             {
                 return null;
             }
@@ -158,19 +169,13 @@
                 string year = Indatim_1.Substring(0, 4);
                 string month = Indatim_1.Substring(5, 2);
                 string day = Indatim_1.Substring(8, 2);
-                string hour = Indatim_2.Substring(0, 2);
-                string minute = Indatim_2.Substring(3, 2);
                 PersianCalendar persianCalendar = new PersianCalendar();
-                // The time of day is fixed at 00:01 with one second, taken from Indatim_2. Because
-                // the DateTime is built with PersianCalendar, its Year, Month and Day come back as
-                // Gregorian values.
-                DateTime persianDateTime = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute), 1, persianCalendar);
-                string CyearDatetime = persianDateTime.Year.ToString();
-                string CmonthDatetime = persianDateTime.Month.ToString();
-                string CdayDatetime = persianDateTime.Day.ToString();
-                GregorianCalendar gregorianCalendar = new GregorianCalendar();
-                // This rebuilds the same Gregorian date and time from those parts.
-                DateTime datetime = new DateTime(int.Parse(CyearDatetime), int.Parse(CmonthDatetime), int.Parse(CdayDatetime), int.Parse(hour), int.Parse(minute), 1, gregorianCalendar);
+                // Because the DateTime is built with PersianCalendar, it already stands for the
+                // matching Gregorian day. Without a time argument it lies at midnight.
+                DateTime persianDateTime = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), persianCalendar);
+                // The time of day is added before the local offset is applied, so the result stays
+                // within the chosen day on the local clock.
+                DateTime datetime = persianDateTime.Add(timeOfDay);
                 // The DateTime has Unspecified kind, so the cast to DateTimeOffset applies the
                 // machine's local offset before the Unix milliseconds are computed.
                 return ((DateTimeOffset)datetime).ToUnixTimeMilliseconds();
